The colours of the play bar skins are fixed in code. An application that wants one part of the bar in another colour, or a look of its own, has to write and build a new skin class.

Let an application make a skin from colours it chooses, and recolour the dark, light and product skins while running: all bars together or a single part, with a way to let a part follow the bars again. The camera name has one colour only, so giving it a gradient should be refused with a clear error. Untouched built-in skins must look exactly as they do today.

Each of the three skins answers the question "which two colours does this part get" with its own `Colors` override, a switch over `NextivaVideoControlSkinBrushTypes`. Three parts are named in every switch: `ActiveTitleBar`, `SliderProgress` and `AutoHideTransportBar`. Everything else falls to the default label. The three methods have the same shape and differ only in the numbers, so what looks like behaviour in three classes is really data.

That is the cause of the gap. The numbers are literals inside a protected method, so nothing outside the class can reach them. If an application wants the dark skin with a green progress slider, the only route is to subclass and override `Colors` again, repeating whatever it wants to keep or delegating to the base for it. A colour picked by a user at run time needs even more, because that subclass then has to invent its own place to store the colour.

The switches also hide a useful idea: the default label is the general colour of the bars, but it has no name. No brush type means "all the parts that have nothing special", so even a subclass cannot say "make the bars greener" without deciding which types that covers. I want that general gradient to be a thing of its own, with the named parts as exceptions to it.

So I put a class between the abstract base and the three skins. It holds one pair of colours for the bars and a dictionary with a pair for each part that differs. `Colors` becomes a lookup: the part's pair when there is one, otherwise the bar pair. This is the same rule as the case labels and the default label, with the numbers moved to where they can be changed. The class is not abstract, so an application can construct it directly with a camera name colour and a bar gradient and has a complete skin.

The obvious alternative is to put the storage in the abstract base itself. I decide against it because `Colors` is the contract the present skins fulfil by overriding it, and any other class that derives from the base probably does the same. With stored colours in the base, such a class would inherit setters that do nothing, or the base would have to consult two sources in some order. With a class in between, the base keeps its contract and only skins that really have a palette offer to change it.

Another option is to leave the switches and lay a dictionary of overrides on top. That is less code to touch, but it keeps the general colour unreachable inside each default label, which is half of what is wanted. It would also leave two places to look in when someone asks why a part has its colour. With the palette, each built-in skin states its bar gradient in the constructor call and its three exceptions in the constructor body, and nothing else decides.

The built-in looks have to stay identical, and this can be checked value by value. For the dark skin and `ActiveTitleBar`, the present switch returns (70, 70, 70) and (30, 30, 30); in the new form the constructor stores that pair under `ActiveTitleBar` and the lookup finds it. For any type without its own label the present default gives (50, 50, 50) and (15, 15, 15); the new lookup misses and returns the bar pair, which the constructor receives as exactly those two colours. The translucent pair for `AutoHideTransportBar` keeps its alpha of 160.

Now the new ability. On a dark skin, `SetColors` for `SliderProgress` with (0, 200, 0) and (0, 120, 0) makes the lookup return the two greens in place of (120, 160, 220) and (60, 100, 170), and no other part moves. On a light skin, `SetBarColors` with (200, 220, 200) and (150, 180, 150) changes every part that follows the bars, while `ActiveTitleBar` still gives (250, 250, 250) and (210, 210, 210) because it has its own entry. That is deliberate: the active title bar has to stand out from the others, and a general recolouring should not silently flatten it.

When somebody does want a part to follow the bars, `ClearColors` drops its entry. On a fresh light skin, clearing `ActiveTitleBar` makes it return (235, 235, 235) and (190, 190, 190). Clearing a part that has no entry does nothing, since removing a missing key from a dictionary is harmless. One consequence deserves care: clearing `AutoHideTransportBar` on a built-in skin also loses its translucency, because the bar colours are opaque. The comment therefore says that the part follows the bars, and does not promise a return to the skin's initial colours. For the initial colours a new instance of the skin is enough.

The camera name is the awkward member of the enumeration. It is text in one colour, held by the skin's `CameraNameColor`, and the base class probably never asks `Colors` for it. If `SetColors` accepted it, the call would succeed and nothing on screen would change, which is a nasty thing to debug. Quietly taking the first colour as the text colour would be a guess that drops the second. I throw an `ArgumentException` that points at `CameraNameColor`. The built-in constructors never pass that type, so they cannot run into it.

Recolouring applies to one skin object. The tile view keeps a dark skin and the product's skin in fields, and the overlay code starts with a new dark skin, so changing one instance does not leak into another; a host that shares one object between several controls recolours them together, which is what sharing suggests. The skin does not announce a change, so a host has to repaint after recolouring. I leave notification out, because the skin does not know its controls and a host that sets colours knows when it is done.

For existing code the compatible surface is what matters. The three class names and their parameterless constructors stay, so the present `new` expressions compile unchanged. The three classes still derive from the abstract base, only one step further down, so they fit wherever it or its interface is expected. A class deriving from the dark skin can still override `Colors`, since the method remains an overridable protected member with the same signature.

One small difference sits below that surface. The present overrides build a new array on every call, while the lookup returns the stored one. A derived class that writes into the array it gets from `Colors` would now alter the skin. I accept that, because the setters are the proper way to do this and reading the pair is all the base class should need. The dictionary is also unguarded against concurrent use; skins are used while painting, so setting colours probably belongs on the user interface thread, as with other control state.

Tests should first pin the built-in palettes: for each of the three skins, the pairs for the three named parts and for one part that follows the bars, reached through a small derived class that exposes `Colors`. Then come the behaviours: setting one part leaves the others alone, setting the bars moves only the parts without an entry, clearing makes a part follow the bars, and a second `SetColors` replaces the first. Finally, `SetColors` with `CameraName` has to throw, and two instances of the same skin must not influence each other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -52,66 +54,95 @@
         }
     }
 
+    /// <summary>
+    /// A play bar skin whose colours can be chosen and changed: one gradient for the bars, and
+    /// gradients of their own for the parts that differ from them. It serves as it is for a look
+    /// of the application's own; the built-in skins are instances with their colours filled in.
+    /// </summary>
+    public class NextivaVideoControlPaletteSkin : NextivaVideoControlSkinBase
+    {
+        private readonly Dictionary<NextivaVideoControlSkinBrushTypes, Color[]> m_PartColors = new Dictionary<NextivaVideoControlSkinBrushTypes, Color[]>();
+        private Color[] m_BarColors;
+
+        /// <summary>
+        /// A skin with the given camera name colour, whose parts all have the gradient from
+        /// <paramref name="barTop"/> to <paramref name="barBottom"/>.
+        /// </summary>
+        public NextivaVideoControlPaletteSkin(Color _cameraNameColor, Color barTop, Color barBottom) : base(_cameraNameColor)
+        {
+            SetBarColors(barTop, barBottom);
+        }
+
+        /// <summary>
+        /// Sets the gradient of the bars: of every part that has no gradient of its own.
+        /// </summary>
+        public void SetBarColors(Color top, Color bottom)
+        {
+            m_BarColors = new[] { top, bottom };
+        }
+
+        /// <summary>
+        /// Gives <paramref name="type"/> a gradient of its own. The camera name is refused: it has
+        /// a single colour, <see cref="NextivaVideoControlSkinBase.CameraNameColor"/>.
+        /// </summary>
+        public void SetColors(NextivaVideoControlSkinBrushTypes type, Color top, Color bottom)
+        {
+            if (type == NextivaVideoControlSkinBrushTypes.CameraName)
+            {
+                throw new ArgumentException("The camera name has no gradient; set CameraNameColor instead.", "type");
+            }
+            m_PartColors[type] = new[] { top, bottom };
+        }
+
+        /// <summary>
+        /// Takes the gradient of its own from <paramref name="type"/>, which then follows the bars.
+        /// </summary>
+        public void ClearColors(NextivaVideoControlSkinBrushTypes type)
+        {
+            m_PartColors.Remove(type);
+        }
+
+        /// <inheritdoc/>
+        protected override Color[] Colors(NextivaVideoControlSkinBrushTypes type)
+        {
+            Color[] colors;
+            return m_PartColors.TryGetValue(type, out colors) ? colors : m_BarColors;
+        }
+    }
+
     /// <summary>The dark play bar skin.</summary>
-    public class NextivaVideoControlDarkSkin : NextivaVideoControlSkinBase
+    public class NextivaVideoControlDarkSkin : NextivaVideoControlPaletteSkin
     {
         /// <summary>The dark skin.</summary>
-        public NextivaVideoControlDarkSkin() : base(Color.White)
-        {
-        }
-
-        /// <inheritdoc/>
-        protected override Color[] Colors(NextivaVideoControlSkinBrushTypes type)
-        {
-            switch (type)
-            {
-                case NextivaVideoControlSkinBrushTypes.ActiveTitleBar: return new[] { Color.FromArgb(70, 70, 70), Color.FromArgb(30, 30, 30) };
-                case NextivaVideoControlSkinBrushTypes.SliderProgress: return new[] { Color.FromArgb(120, 160, 220), Color.FromArgb(60, 100, 170) };
-                case NextivaVideoControlSkinBrushTypes.AutoHideTransportBar: return new[] { Color.FromArgb(160, 40, 40, 40), Color.FromArgb(160, 10, 10, 10) };
-                default: return new[] { Color.FromArgb(50, 50, 50), Color.FromArgb(15, 15, 15) };
-            }
+        public NextivaVideoControlDarkSkin() : base(Color.White, Color.FromArgb(50, 50, 50), Color.FromArgb(15, 15, 15))
+        {
+            SetColors(NextivaVideoControlSkinBrushTypes.ActiveTitleBar, Color.FromArgb(70, 70, 70), Color.FromArgb(30, 30, 30));
+            SetColors(NextivaVideoControlSkinBrushTypes.SliderProgress, Color.FromArgb(120, 160, 220), Color.FromArgb(60, 100, 170));
+            SetColors(NextivaVideoControlSkinBrushTypes.AutoHideTransportBar, Color.FromArgb(160, 40, 40, 40), Color.FromArgb(160, 10, 10, 10));
         }
     }
 
     /// <summary>The light play bar skin.</summary>
-    public class NextivaVideoControlLightSkin : NextivaVideoControlSkinBase
+    public class NextivaVideoControlLightSkin : NextivaVideoControlPaletteSkin
     {
         /// <summary>The light skin.</summary>
-        public NextivaVideoControlLightSkin() : base(Color.Black)
-        {
-        }
-
-        /// <inheritdoc/>
-        protected override Color[] Colors(NextivaVideoControlSkinBrushTypes type)
-        {
-            switch (type)
-            {
-                case NextivaVideoControlSkinBrushTypes.ActiveTitleBar: return new[] { Color.FromArgb(250, 250, 250), Color.FromArgb(210, 210, 210) };
-                case NextivaVideoControlSkinBrushTypes.SliderProgress: return new[] { Color.FromArgb(150, 190, 240), Color.FromArgb(90, 140, 210) };
-                case NextivaVideoControlSkinBrushTypes.AutoHideTransportBar: return new[] { Color.FromArgb(160, 240, 240, 240), Color.FromArgb(160, 200, 200, 200) };
-                default: return new[] { Color.FromArgb(235, 235, 235), Color.FromArgb(190, 190, 190) };
-            }
+        public NextivaVideoControlLightSkin() : base(Color.Black, Color.FromArgb(235, 235, 235), Color.FromArgb(190, 190, 190))
+        {
+            SetColors(NextivaVideoControlSkinBrushTypes.ActiveTitleBar, Color.FromArgb(250, 250, 250), Color.FromArgb(210, 210, 210));
+            SetColors(NextivaVideoControlSkinBrushTypes.SliderProgress, Color.FromArgb(150, 190, 240), Color.FromArgb(90, 140, 210));
+            SetColors(NextivaVideoControlSkinBrushTypes.AutoHideTransportBar, Color.FromArgb(160, 240, 240, 240), Color.FromArgb(160, 200, 200, 200));
         }
     }
 
     /// <summary>The product's own (blue) play bar skin.</summary>
-    public class NextivaVideoControlSyravexSkin : NextivaVideoControlSkinBase
+    public class NextivaVideoControlSyravexSkin : NextivaVideoControlPaletteSkin
     {
         /// <summary>The product's skin.</summary>
-        public NextivaVideoControlSyravexSkin() : base(Color.White)
-        {
-        }
-
-        /// <inheritdoc/>
-        protected override Color[] Colors(NextivaVideoControlSkinBrushTypes type)
-        {
-            switch (type)
-            {
-                case NextivaVideoControlSkinBrushTypes.ActiveTitleBar: return new[] { Color.FromArgb(40, 90, 160), Color.FromArgb(20, 50, 110) };
-                case NextivaVideoControlSkinBrushTypes.SliderProgress: return new[] { Color.FromArgb(250, 180, 60), Color.FromArgb(220, 130, 20) };
-                case NextivaVideoControlSkinBrushTypes.AutoHideTransportBar: return new[] { Color.FromArgb(160, 30, 70, 130), Color.FromArgb(160, 15, 40, 90) };
-                default: return new[] { Color.FromArgb(30, 70, 130), Color.FromArgb(15, 40, 90) };
-            }
+        public NextivaVideoControlSyravexSkin() : base(Color.White, Color.FromArgb(30, 70, 130), Color.FromArgb(15, 40, 90))
+        {
+            SetColors(NextivaVideoControlSkinBrushTypes.ActiveTitleBar, Color.FromArgb(40, 90, 160), Color.FromArgb(20, 50, 110));
+            SetColors(NextivaVideoControlSkinBrushTypes.SliderProgress, Color.FromArgb(250, 180, 60), Color.FromArgb(220, 130, 20));
+            SetColors(NextivaVideoControlSkinBrushTypes.AutoHideTransportBar, Color.FromArgb(160, 30, 70, 130), Color.FromArgb(160, 15, 40, 90));
         }
     }
 
